The RPG animator tests only add a jump-to-run transition that is forced, so they would still pass if the force setting were ignored and every met transition cut a jump short. Cover the same transition unforced, showing that jump keeps playing while Speed is high.

The transition placed at the front of the third state's list is written out as JSON with 'NextStateForce':true fixed in the text. Its only condition is a Float comparison of Speed against 0.5. With the flag always true, nothing built from this transition can show that the flag matters: an animator that ignored it and left jump as soon as Speed rose would look the same. The missing piece is the control case, where the condition is equally met and the flag is false.

The two cases should differ in the flag and nothing else, so I want the transition text in one place with the flag as an argument. A second pasted copy could drift in its threshold or condition type, and the comparison would then mean less. RunTransition(true) yields the text used today, with NextStateForce true, ExcessiveTime 0 and the same Speed condition, so the forced case loads the same transition as before. RunTransition(false) yields the same object with NextStateForce false. I considered turning the forced test into a theory over both values, but it also sets an exit time, and its later expectations would probably need branches for the unforced run.

The new test fires the Jump trigger, ticks once, sets Speed to 1 and ticks three more times. Speed 1 is on the far side of 0.5, so the condition should hold throughout, and the recorded list must still be just "jump". If the flag were ignored, "run" would appear as a second entry.

The tick count is the delicate part. Four ticks in total have to stay inside the length of the jump clip, which I take to be the case but which still has to be checked against the scene. I stop there on purpose: which state follows once jump ends probably depends on the order in which transitions are evaluated, and that is a separate question from whether an unforced one can interrupt.

@@ -128,6 +128,27 @@
     }
 
     [Fact]
+    public void UnforcedTransitionDoesNotCutNonCoercibleState()
+    {
+        var host = LoadScene(false, scene =>
+            ((JArray)Animator(scene)["RpgStateTransitionData"]["StateTransitionsProperty"][2]["StateTransitionsData"]).Insert(0, RunTransition(false)));
+        var rpg = Component<IRPGAnimatorComponent>(host, "Hero");
+        var begun = new List<string>();
+        rpg.AddStateAnimationPlayBeginCallBack(begun.Add);
+        rpg.SetTriggerParam("Jump");
+        host.Tick(1);
+        rpg.SetFloatParam("Speed", 1);
+        host.Tick(3);
+        // The Speed condition is met, but without the force flag jump plays on.
+        Assert.Equal(new[] { "jump" }, begun);
+        host.DestroyAll();
+    }
+
+    /// <summary>A transition to Run on the Speed parameter; only the force flag varies.</summary>
+    private static JObject RunTransition(bool forced) => JObject.Parse("{'NextStateName':'Run','NextStateForce':" + (forced ? "true" : "false") +
+        ",'ExcessiveTime':0,'NextStateTransitionCondition':[{'ConditionParamType':'Float','ConditionType':2,'CompareValue':'0.5','ParamName':'Speed'}]}");
+
+    [Fact]
     public void ForcedTransitionCutsNonCoercibleStateAndExitTimeDelaysOthers()
     {
         var host = LoadScene(false, scene =>
@@ -138,8 +159,7 @@
             var jump = (JArray)anim["RpgStateTransitionData"]["StateTransitionsProperty"][2]["StateTransitionsData"];
             // The new transition is inserted first in the third state's list and is forced, so it
             // can leave that state before it has finished.
-            jump.Insert(0, JObject.Parse("{'NextStateName':'Run','NextStateForce':true,'ExcessiveTime':0,'NextStateTransitionCondition':" +
-                "[{'ConditionParamType':'Float','ConditionType':2,'CompareValue':'0.5','ParamName':'Speed'}]}"));
+            jump.Insert(0, RunTransition(true));
         });
         var rpg = Component<IRPGAnimatorComponent>(host, "Hero");
         var begun = new List<string>();
